The EPT/reserved packet check grades only the first RX packet of the power-transfer phase. If a repeated packet carries a different code, the check still passes, although the repeats are counted and timed as EPT packets. Neither the pass nor the fail text says which code was expected or received.

Every RX packet in that phase should have to carry the drawn byte, and a packet with no decoded code should fail the check. The result should state the expected code. On failure it should also state what was received, and its index and timing should point at the earliest wrong packet.

The primary subtest takes the first RX packet of the power phase, decodes MSG_DEC_ILL_PKT_ERR_CODE from it and compares the value with eptRandom. That single comparison decides between PASS and FAIL. Just below, the code collects every RX message in the phase into EPTMessages, because the timing part needs them all. So the class already treats the whole list as EPT packets when it comes to timing, but looks at the content of only one of them.

This matters because the test is built around a byte drawn at random. A verdict on the packet should mean that the byte went out correctly each time it was sent. Take a drawn byte of 33 and three RX packets that decode to 33, 33 and 34. With the present lines the first packet matches, so the primary subtest is PASS and its text is "Tester sent EPT/resreved data packet at" followed by the first start time. Nothing in that subtest hints that the third packet is wrong.

With the new lines the same capture gives FAIL. The first packet matches, so the search goes on through EPTMessages and stops at the third. The text then says that EPT/reserved data packet 3 of 3 was sent with a wrong code at its start time, expected code 33 but received 34. The index and timing mapped onto the subtest are also those of the third packet, so whoever opens the result lands on the packet that caused the failure and not on a good one.

The second gap is in the texts. If the first packet decodes to 34 against a drawn 33, the result today is FAIL with "Tester unable to send EPT/resreved data packet at" and a time. The reader learns neither number, and since the byte is drawn afresh on each selected run, it cannot be looked up in a specification either. I keep that wording and its spelling, in case somebody searches for it, and append the expected and received codes. The pass text gets the expected code too, with the statement that every packet carries it.

I considered a fourth subtest for the repeats. It would need its own ComplianceSubtestEnum identifier, and I would have to check whether a suitable one is free and whether reports expect a fixed set. The existing subtest is about verifying the EPT/reserved packet, and a wrong code in a repeat is a failure of exactly that, so I widen the existing verdict. Putting the check into the timing subtest would be worse, because a content fault would then show up as a timing fault.

The order of work has to shift a little. The primary subtest is added to qITest before timing is measured, so the verdict must be complete by then. I therefore collect EPTMessages ahead of the grading and let the timing part reuse the same list. The selection itself stays the same, all messages of type RX in the phase, and so does the later rebinding of Illegal_pkt to the last of them. The timing part should see the same input as before.

I still grade Illegal_pkt explicitly before searching the list. It comes from a helper lookup, whereas the list comes from a direct filter, and the existing code allows for the list being empty. If I relied on the list alone, an empty one would find no wrong packet and the subtest would pass without any comparison. Grading the first packet on its own keeps the present check in force in that case, and it also lets me tell a wrong first packet from a wrong repeat when choosing the text.

A packet for which no error code is decoded needs a decision. The present line reads EPTvalue.ParamValue without checking, so a null element would throw, and the method's own summary says that an exception marks the overall result failed and keeps only the subtests added so far. Now that repeats are decoded too, one such packet would cost the timing and T-terminate subtests that are reached today. So I count a missing code as not matching and say in the text that no code was decoded. For the first packet this means a proper failed subtest in place of an exception.

The comparison and the wording go into two small private methods, since both apply to any RX packet. The codes are shown in decimal through ordinary concatenation, so expected and received use the same notation. The comments that speak of the first packet only, at the top of the file and around the grading, have to follow the new behaviour.

A test should pin down four captures for a drawn 33: all packets 33 passes and names the code; 33, 33, 34 fails and points at packet 3 of 3; a first packet of 34 fails with the old wording plus both codes; and a repeat without a decoded code fails while the timing subtest is still added. A capture with a single correct packet should keep passing.

@@ -3,7 +3,7 @@
  * traffic. ExecuteTestcase draws the byte, keeps it in eptRandom and queues it as the single
  * PT_HDR_EXT_ADDR packet. It then starts the test, prompts for coil placement and reset, waits for
  * status messages and stores the capture as one QIvalidationhelper. ValidateTest compares the
- * decoded code of the first RX packet against the kept byte, measures repeat timing of the RX
+ * decoded code of every RX packet against the kept byte, measures repeat timing of the RX
  * packets and evaluates T-terminate. Both methods must run on the same instance, ExecuteTestcase
  * first, with testCase already assigned.
  */
@@ -121,7 +121,8 @@
         }
 
          /// <summary>
-         /// Builds three subtests: packet code, repeat timing and T-terminate. Any exception is
+         /// Builds three subtests: packet code, repeat timing and T-terminate. The packet code
+         /// passes only if every RX packet of the phase carries the drawn byte. Any exception is
          /// logged and marks the overall result failed, keeping the subtests added so far.
          /// Returns false on every path.
          /// </summary>
@@ -147,29 +148,38 @@
                         QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(PowerSignal, MsgType.RX, 0);// get's first rx packet.
                         if (Illegal_pkt!=null)
                         {
-                            // Index and timing of the first RX packet are mapped onto the primary
-                            // subtest before its code is decoded.
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(qITestPrimary, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
-                            QIMsgElement EPTvalue = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.MSG_DEC_ILL_PKT_ERR_CODE);// get qi decodec value
-                            // Passes only when the decoded error code equals the byte drawn in
-                            // ExecuteTestcase. For example, a drawn 0x21 with a decoded 0x21 gives
-                            // PASS, and any other decoded value gives FAIL.
-                            if(EPTvalue.ParamValue== eptRandom) // we knw this value bcs we setted it to EPT response
+                            // Every RX message in the phase is collected, the first one included.
+                            // The first packet is graded on its own before the list is searched, so
+                            // it is checked even if the list is empty.
+                            List<QIMsg> EPTMessages = PowerSignal.qIMsgs.FindAll(x => x.msgType == MsgType.RX);
+                            QIMsg wrongPkt = HasExpectedEPTCode(Illegal_pkt) ? EPTMessages.Find(x => !HasExpectedEPTCode(x)) : Illegal_pkt;
+                            // Index and timing of the earliest wrong packet are mapped onto the
+                            // primary subtest, or those of the first RX packet if none is wrong.
+                            QIMsg reportedPkt = wrongPkt ?? Illegal_pkt;
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(qITestPrimary, reportedPkt.GlobalPktIndex, reportedPkt.dStartTime, reportedPkt.dStopTime);
+                            // Passes only when every decoded error code equals the byte drawn in
+                            // ExecuteTestcase. For example, a drawn 0x21 with decoded 0x21, 0x21
+                            // gives PASS, and decoded 0x21, 0x22 gives FAIL on the second packet.
+                            if (wrongPkt == null) // we knw this value bcs we setted it to EPT response
                             {
                                 qITestPrimary.UpdateTestResult(TestResult.PASS);// since we got expected packet
-                                qITestPrimary.UpdateTestDesc("Tester sent EPT/resreved data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.TIME_MS));// since we got expected packet
+                                qITestPrimary.UpdateTestDesc("Tester sent EPT/resreved data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.TIME_MS) + ", expected code " + eptRandom + " found in every packet");// since we got expected packet
+                            }
+                            else if (wrongPkt == Illegal_pkt)
+                            {
+                                qITestPrimary.UpdateTestResult(TestResult.FAIL);
+                                qITestPrimary.UpdateTestDesc("Tester unable to send EPT/resreved data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.TIME_MS) + ", " + DescribeEPTCode(wrongPkt));
                             }
                             else
                             {
                                 qITestPrimary.UpdateTestResult(TestResult.FAIL);
-                                qITestPrimary.UpdateTestDesc("Tester unable to send EPT/resreved data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.TIME_MS));
+                                qITestPrimary.UpdateTestDesc("Tester sent EPT/reserved data packet " + (EPTMessages.IndexOf(wrongPkt) + 1) + " of " + EPTMessages.Count + " with a wrong code at " + StaticHelpers.FormatTime(wrongPkt.dStartTime, Units.TIME_MS) + ", " + DescribeEPTCode(wrongPkt));
                             }
                            // Added before the timing and T-terminate steps, so the primary result
                            // stays even if a later step throws.
                            qITest.AddTest(qITestPrimary, true);                           
                             //for timing part we have to need the EPT message. as per QI
-                            List<QIMsg> EPTMessages = PowerSignal.qIMsgs.FindAll(x => x.msgType == MsgType.RX);
-                            // Every RX message in the phase is collected, the first one included.
+                            // The RX messages collected for the code check are used again here.
                             // Illegal_pkt is rebound to the last of them, which moves the anchor
                             // for the CFG and detach searches below to that packet.
                             if (EPTMessages.Count > 0)
@@ -268,6 +278,26 @@
         #region Local Methods
 
         /// <summary>
+        /// True when the packet's decoded error code equals the byte drawn in ExecuteTestcase. A
+        /// packet without a decoded code does not match.
+        /// </summary>
+        private bool HasExpectedEPTCode(QIMsg eptPkt)
+        {
+            QIMsgElement EPTvalue = ObjComm.objhelper.GetQIdecodedElement(eptPkt.iMsgElements, MsgDecodedEnum.MSG_DEC_ILL_PKT_ERR_CODE);// get qi decodec value
+            return EPTvalue != null && EPTvalue.ParamValue == eptRandom;
+        }
+
+        /// <summary>
+        /// Words the drawn byte and the packet's decoded code, both in decimal, for a failed result.
+        /// </summary>
+        private string DescribeEPTCode(QIMsg eptPkt)
+        {
+            QIMsgElement EPTvalue = ObjComm.objhelper.GetQIdecodedElement(eptPkt.iMsgElements, MsgDecodedEnum.MSG_DEC_ILL_PKT_ERR_CODE);
+            string received = EPTvalue != null ? "received " + EPTvalue.ParamValue : "no code was decoded";
+            return "expected code " + eptRandom + " but " + received;
+        }
+
+        /// <summary>
         /// Builds the two status expectations used by waitforvalidMsgs: a Tx_Type packet-type entry
         /// for establishing communication and an RX entry keyed on CFGmsgvalidationEnum.Dataflag.
         /// Each entry carries a message for received and one for not yet received.
